The garage tests pin too few points of what they cover. The round trip to the level only chooses the second sheep together with the second car, so mixing up the two choices would go unnoticed. The map is only checked with three chapters passed, energy only comes back from one starting amount, and a card the player holds but does not choose is never tried. Please widen these cases, including replaying a passed chapter and starting on the last energy, and stop spelling out the walk to the goal screen separately in each test. No existing check may be lost.

The tests in this class drive the game through scripted clicks, and four of them have to get from the main menu through the sheep screen and the car screen to the chapter map. ToMap does that for the default choice only: it presses btnStart three times with waits of 1, 3 and 1 between and after them. Any test that wants another sheep or car writes out the whole click sequence itself, so those scripts are long, slightly different from each other, and awkward to reuse for a second case. That is probably why several behaviours are pinned at a single point.

The clearest example is the first test. It chooses the second sheep and the second car, plays chapter one, restarts from the saved preferences and expects (1, 1) for curPlayerI and curCarI. Because both indices are the same, the expectation is symmetric. If the game saved the sheep's index in the car's place and the other way round, the result would still be (1, 1) and the test would pass.

With the choices as parameters, the case of sheep 1 and car 0 expects (1, 0) after the restart. A swapped save would yield (0, 1) and fail. The mirrored case, sheep 0 and car 1, catches the same mistake from the other side and also shows that an index left at its first value survives. I keep the (1, 1) row, so nothing that is covered today goes away.

To make that cheap, ToMap takes the sheep and the car as indices counted from the first, both defaulting to 0. It presses btnRight once per step on the sheep screen, and once per step followed by a wait of 3 on the car screen, which is the pause the first test already uses there. Calls without arguments run the same steps in the same order as now, only split over several Game.Do calls. No caller in this class makes use of the string it returns once the walk to the goal screen has a helper of its own, so it no longer returns one.

There is one small timing difference to accept. The scripts that change the sheep press btnStart directly after btnRight, while the shared walk waits 1 before it, since the default walk already has that pause. I do not want a special case merely to skip it. The pause is not what those two tests are about, and choosing a sheep and going on stays fully exercised.

I also have ToMap check that the chosen indices really are the current ones when the map is reached. Otherwise a miscounted click would only surface later as a puzzling wrong number. ToGoal then adds the last press of btnStart and asserts that the goal panel opened, which is the assertion the first test makes today on its printed output. Putting it in the helper gives the owned-role test the same check, which it does not have at present.

Setup is the other repeated part: start the menu, then add items one call at a time. MenuWith does this from a list of id and count pairs, in the order given and after the menu is up, exactly as the tests do now. I considered writing items into the preferences before starting, but that would tie the tests to the saved format and skip the live path that they use today.

For the map, the present expectation is the five sprite names with three chapters passed: "passed passed passed current locked". One point cannot tell a map that follows the count from one that merely looks right at three. I add progress of one and two. With one passed, the expected looks are "passed current locked locked locked", Start should open the goal screen titled 第2关, and selectChapterI should be 1. With two passed, everything moves on by one tile. Since the sprite names are now read in several tests, that expression moves into TileLooks and the existing assertion uses it unchanged.

Replaying is a separate matter from progress. With two chapters passed, Start would lead to the third, so choosing the second tile and starting it must load Level2 and not the next chapter. I pin the title, the scene, the selected index, the energy dropping to 4 and the progress item staying at 2. A regression in which the goal screen ignored the tile and always started the newest chapter would be caught here by the title or the scene.

The goal screen's start table always clicks btnPropCoin before starting. In its one successful row the energy goes from 5 to 4 and the card count from 1 to 0. A game that spent every card the player holds, chosen or not, would give the same numbers. A new row leaves the card alone and expects energy 4, one card left and beUsePropCoinAdd false. The final assertion ties that flag to the card being gone, so it already expresses the right thing for this row.

The same table has energy at 0, where the tip opens, and at 5, where the level loads, but nothing at the edge. A comparison that was off by one and refused the last unit would go unseen. The row with energy 1 expects Level2 to load with 0 energy and 0 cards left. I leave out the combination of no HP and no energy, because these tests do not say which of the two panels should win, and I would only be fixing an accident in place.

The energy theory has a similar blind spot, because all three rows start from 1. A game that ignored the saved amount and returned one plus the number of elapsed periods would pass them all: 200 seconds gives 1, 650 gives 3, and 3000 is capped at 5. Starting from 3, the right answer after 650 seconds is 5, while that faulty rule gives 3. Starting from 3 with only 200 seconds gone must stay at 3, and starting from 4 after 3000 seconds must stop at 5. Apart from 3000, where the cap decides the result, I keep the times well away from multiples of 300, since the saved time is cut to whole seconds and the test itself takes a moment to run.

In the slide test, the swipe to the left is followed by a check that the index is 1, but the swipe back has none. If the right swipe did nothing, the failure would only appear as a missing animation on the first sheep, pointing at the tap and not at the swipe. A check for index 0 straight after the swipe puts the failure where it belongs.

All of this stays inside the tests and changes nothing about the game. The new expectations follow rules that the existing comments and assertions already state, applied to other inputs. The one assumption I would still confirm by running the class is that a goal screen opened from a tile takes btnStart the same way as one opened from the map's own Start, which is probably so, as the button has the same name on each screen.

@@ -13,25 +13,52 @@
         Game.Do("click BtnBack", "click BtnBack", "click btnBack");
     }
 
-    // Menu Start, the sheep's Start and the car's Start: the chapter map.
-    static string ToMap()
-    {
-        return Game.Do("click btnStart", "wait 1", "click btnStart", "wait 3", "click btnStart", "wait 1");
-    }
-
-    [Fact]
-    public void ChosenSheepAndCarGoThroughChapterOnesGoalScreenToTheLevel()
-    {
-        Menu();
-        LItemManager.Instance.AddItem(11, 1);
-        LItemManager.Instance.AddItem(21, 1);
-        string printed = Game.Do("click btnStart", "click btnRight", "click btnStart", "wait 3", "click btnRight", "wait 3", "click btnStart", "wait 1", "click btnStart");
-        Assert.Contains("panel Panellevelgoal(Clone) opened", printed);
+    // A new user's main menu, with these items then added.
+    static void MenuWith(params (int id, int count)[] items)
+    {
+        Menu();
+        foreach ((int id, int count) in items) LItemManager.Instance.AddItem(id, count);
+    }
+
+    // Menu Start, the sheep's Start and the car's Start: the chapter map. The sheep and the car are counted from the first,
+    // which is the one shown to a new user.
+    static void ToMap(int sheep = 0, int car = 0)
+    {
+        Game.Do("click btnStart");
+        for (int i = 0; i < sheep; i++) Game.Do("click btnRight");
+        Game.Do("wait 1", "click btnStart", "wait 3");
+        for (int i = 0; i < car; i++) Game.Do("click btnRight", "wait 3");
+        Game.Do("click btnStart", "wait 1");
+        Assert.Equal((sheep, car), (Data.self.curPlayerI, Data.self.curCarI));
+    }
+
+    // On from the map, by its Start, to the goal screen.
+    static void ToGoal(int sheep = 0, int car = 0)
+    {
+        ToMap(sheep, car);
+        Assert.Contains("panel Panellevelgoal(Clone) opened", Game.Do("click btnStart"));
+    }
+
+    // The sprite names of the map's first five tiles.
+    static string TileLooks()
+    {
+        return string.Join(" ", PanelSelectChapter.self.chapterMap.chapterItem.Take(5).Select(t => t.btn.GetComponent<Image>().sprite.name));
+    }
+
+    // Unequal choices too, so that the sheep saved as the car or the car as the sheep would show.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void ChosenSheepAndCarGoThroughChapterOnesGoalScreenToTheLevel(int sheep, int car)
+    {
+        MenuWith((11, 1), (21, 1));
+        ToGoal(sheep, car);
         Assert.Equal("第1关", PanelLevelGoal.self.chanpterNumTX.text);
         Assert.Contains("scene Level1", Game.Do("click btnStart"));
         Assert.Equal(4, Game.Count(ItemEnum.Energy));
         Menu(EngineHost.PlayerPrefsPath);
-        Assert.Equal((1, 1), (Data.self.curPlayerI, Data.self.curCarI));
+        Assert.Equal((sheep, car), (Data.self.curPlayerI, Data.self.curCarI));
     }
 
     // An unowned sheep: with no server switch Start snaps back to an owned one; with the switch it leads to its purchase.
@@ -63,8 +90,7 @@
     [Fact]
     public void APartnerComesWithItsSheep()
     {
-        Menu();
-        LItemManager.Instance.AddItem(12, 1);
+        MenuWith((12, 1));
         Game.Do("click btnStart", "click btnRabbit", "click BtnSelect2");
         Assert.True(PanelSelectMember.self.memberUIShows[2].selectShow.activeSelf);
         Assert.Equal((1, 0), (LItemManager.Instance.GetItem(32).Count, LItemManager.Instance.GetItem(33).Count));
@@ -79,6 +105,7 @@
         Game.Do("click btnStart", "wait 3", "swipe slideEventTrigger left", "wait 3");
         Assert.Equal(1, Data.self.curPlayerI);
         Game.Do("swipe slideEventTrigger right", "wait 3");
+        Assert.Equal(0, Data.self.curPlayerI);
         Entered special = new Entered();
         PanelCarport.self.driverList[0].GetComponentInChildren<Animator>().behaviours.Add(("UI_IdleSpecial", special));
         Game.Do("click slideEventTrigger");
@@ -96,14 +123,13 @@
     [Fact]
     public void TheMapShowsSavedProgressAndStarsAndStartPlaysTheNextChapter()
     {
-        Menu();
-        LItemManager.Instance.AddItem(4, 3);
+        MenuWith((4, 3));
         LPlayerUtils.Save("chapter0Stars", 3);
         LPlayerUtils.Save("chapter1Stars", 1);
         Menu(EngineHost.PlayerPrefsPath);
         ToMap();
         ChapterItem[] tiles = PanelSelectChapter.self.chapterMap.chapterItem;
-        Assert.Equal("passed passed passed current locked", string.Join(" ", tiles.Take(5).Select(t => t.btn.GetComponent<Image>().sprite.name)));
+        Assert.Equal("passed passed passed current locked", TileLooks());
         Assert.Equal(new[] { 3, 1, 0 }, tiles.Take(3).Select(t => t.starsTF.Count(s => s.gameObject.activeSelf)));
         Assert.True(tiles[1].starsTF[1].gameObject.activeSelf);
         Assert.DoesNotContain("Panellevelgoal", Game.Do("click chapter4"));
@@ -114,36 +140,61 @@
         Assert.Equal(3, Data.self.selectChapterI);
     }
 
+    // The map and its Start follow the number of chapters passed.
+    [Theory]
+    [InlineData(1, "passed current locked locked locked")]
+    [InlineData(2, "passed passed current locked locked")]
+    public void StartPlaysTheFirstChapterNotPassed(int passed, string looks)
+    {
+        MenuWith((4, passed));
+        ToMap();
+        Assert.Equal(looks, TileLooks());
+        Game.Do("click btnStart");
+        Assert.Equal("第" + (passed + 1) + "关", PanelLevelGoal.self.chanpterNumTX.text);
+        Assert.Equal(passed, Data.self.selectChapterI);
+    }
+
+    // A passed chapter's tile leads to that chapter's level, not to the next one's; the progress stays.
+    [Fact]
+    public void APassedChapterIsPlayedAgainFromItsTile()
+    {
+        MenuWith((4, 2));
+        ToMap();
+        Game.Do("click chapter1");
+        Assert.Equal("第2关", PanelLevelGoal.self.chanpterNumTX.text);
+        Assert.Contains("scene Level2", Game.Do("click btnStart"));
+        Assert.Equal(1, Data.self.selectChapterI);
+        Assert.Equal((4, 2), (Game.Count(ItemEnum.Energy), Game.Count((ItemEnum)4)));
+    }
+
     // Chapter 3's goal screen pushes the chosen sheep: owned, it offers the upgrade and no unlock.
     [Fact]
     public void TheGoalScreenOffersNoUnlockForAnOwnedRole()
     {
-        Menu();
-        LItemManager.Instance.AddItem(4, 2);
-        LItemManager.Instance.AddItem(11, 1);
-        LItemManager.Instance.AddItem((int)ItemEnum.Coin, 10000);
+        MenuWith((4, 2), (11, 1), ((int)ItemEnum.Coin, 10000));
         int coins = Game.Count(ItemEnum.Coin);
-        Game.Do("click btnStart", "click btnRight", "click btnStart", "wait 3", "click btnStart", "wait 1", "click btnStart");
+        ToGoal(1);
         Assert.True(PanelLevelGoal.self.btnUpLv.activeInHierarchy);
         Assert.Contains("no active object named btnUnLock", Game.Do("click btnUnLock"));
         Assert.Equal((coins, 1), (Game.Count(ItemEnum.Coin), Game.Count((ItemEnum)11)));
     }
 
     // A car with no HP goes to repair and no energy to the energy tip, both spending nothing;
-    // else the chosen cards are spent with the energy.
-    [Theory]
-    [InlineData(0, 5, "panel PanelGameRepair(Clone) opened", 5, 1)]
-    [InlineData(100, 0, "panel PanelheartTips(Clone) opened", 0, 1)]
-    [InlineData(100, 5, "scene Level2", 4, 0)]
-    public void TheGoalScreensStart(int hp, int energy, string printed, int energyLeft, int cardsLeft)
-    {
-        Menu();
-        LItemManager.Instance.AddItem(4, 1);
-        LItemManager.Instance.AddItem((int)ItemEnum.Prop2_Card_CoinAdd, 1);
+    // else the chosen cards are spent with the energy, down to its last one, and a card not chosen is kept.
+    [Theory]
+    [InlineData(0, 5, true, "panel PanelGameRepair(Clone) opened", 5, 1)]
+    [InlineData(100, 0, true, "panel PanelheartTips(Clone) opened", 0, 1)]
+    [InlineData(100, 5, true, "scene Level2", 4, 0)]
+    [InlineData(100, 1, true, "scene Level2", 0, 0)]
+    [InlineData(100, 5, false, "scene Level2", 4, 1)]
+    public void TheGoalScreensStart(int hp, int energy, bool chooseCard, string printed, int energyLeft, int cardsLeft)
+    {
+        MenuWith((4, 1), ((int)ItemEnum.Prop2_Card_CoinAdd, 1));
         ToMap();
         Data.self._saveCar[0].Hp = hp;
         LItemManager.Instance.GetItem(3).Count = energy;
-        Game.Do("click btnStart", "click btnPropCoin");
+        Game.Do("click btnStart");
+        if (chooseCard) Game.Do("click btnPropCoin");
         Assert.Contains(printed, Game.Do("click btnStart"));
         Assert.Equal((energyLeft, cardsLeft), (Game.Count(ItemEnum.Energy), Game.Count(ItemEnum.Prop2_Card_CoinAdd)));
         Assert.Equal(cardsLeft == 0, Data.self.beUsePropCoinAdd);
@@ -154,6 +205,9 @@
     [InlineData(1, 200, 1)]
     [InlineData(1, 650, 3)]
     [InlineData(1, 3000, 5)]
+    [InlineData(3, 200, 3)]
+    [InlineData(3, 650, 5)]
+    [InlineData(4, 3000, 5)]
     public void EnergyComesBackAsTimeRuns(int energy, int secondsAgo, int expected)
     {
         Menu();
